A table cell region can report its rectangle on the page, but it cannot say whether a page position falls inside it. Anyone mapping a position to a cell must repeat the bounds arithmetic and decide alone who owns a shared edge. Please offer containsPoint(x, y), plus tryGetContentAt(x, y) for the content under a position. A point on a shared edge must match one cell only.

The cell already knows where it sits: getRect builds a rectangle from getX, getY and the width and height of rgn, and getY adds the region's own offset to py. That is all a position lookup needs, yet the class only hands out the rectangle. Whoever has a point must take it apart, compare four bounds, and then separately ask for the content. The comparison is short, but the treatment of edges is easy to get differently in two places, and then neighbouring cells either both claim a point or both refuse it.

I want the answer to come from the cell itself, in the same coordinates as getRect, so I reuse getX and getY rather than adding the origin again. I could build the Rect and test against that, but I would have to check what Rect offers and how it treats its edges. Comparing the four numbers directly keeps the rule in plain sight. The rule is half-open: left and top belong to the cell, right and bottom do not. Suppose a cell has an absolute left of 120, a top of 40, a width of 50 and a height of 10. Today there is no call to make with the point (120, 40); with the new method it is inside. The point (170, 45) is outside, and a neighbour starting at 170 with the same vertical extent takes it instead. A cell with zero width or height contains no point at all, which follows from the same comparisons.

For the content lookup I put the point test in front of tryGetContent and leave that method's decision about content kinds alone. It builds a new ContentRegionImpl on each call, returns null for an empty continuation and throws for any other kind, and a point inside the cell gets exactly that behaviour. A point outside gives null without consulting the content, so it neither builds an object nor throws. Null therefore has two meanings, outside or empty continuation, and a caller who cares can ask containsPoint first.

The lookup treats the whole cell as the target, including any space around the content. That suits finding what a cell holds, but it is not a test against the content's own box, so the comment has to say so. Both methods are additions, and nothing existing changes its result. TableRegionImpl creates cells with its own getX and getY as the origin, so the points passed in have to be in that same absolute space, not relative to the table.

Tests should pin the four edges: left and top inside, right and bottom outside, with two adjoining cells agreeing on one owner for the shared edge. They should use a non-zero origin, so that a relative comparison would fail. For the content lookup, I would cover a point inside a filled cell, one outside it, and one inside an empty continuation.

@@ -36,6 +36,19 @@
 		return Rect.create(this.getX(), this.getY(), this.rgn.getW(), this.rgn.getH());
 	}
 
+	/// <summary>
+	/// Tells whether the point lies in the cell, in the same coordinates as getRect. The left and
+	/// top edges belong to the cell and the right and bottom edges do not, so a point on the edge
+	/// shared by two adjoining cells is in only one of them.
+	/// </summary>
+	public virtual bool containsPoint(long x, long y)
+	{
+		long left = this.getX();
+		long top = this.getY();
+		return x >= left && x < left + this.rgn.getW()
+			&& y >= top && y < top + this.rgn.getH();
+	}
+
 	private long getY()
 	{
 		return this.py + this.rgn.getY();
@@ -44,6 +57,21 @@
 	private long getX()
 	{
 		return this.px + this.rgn.getX();
+	}
+
+	/// <summary>
+	/// Returns what tryGetContent gives when the point lies in the cell, and null when it lies
+	/// outside. The whole cell counts, including any space around the content. For a point outside,
+	/// the content kind is not looked at.
+	/// </summary>
+	public virtual LDOM.ContentRegion tryGetContentAt(long x, long y)
+	{
+		LDOM.ContentRegion content = null;
+		if (this.containsPoint(x, y))
+		{
+			content = this.tryGetContent();
+		}
+		return content;
 	}
 
 	/// <summary>
